The language switching test only goes one way. It picks English once and checks that English's entry is ticked, so a status bar that leaves the previous language ticked too, or that cannot switch back, would still pass. We want the test to cover returning to Czech as well, and after every switch to confirm that the chosen language is the only one ticked and the one saved.

The test clicks the entry at index 1 of the language button and then checks four things: the active language's name is "English", the button reads "English (EN)", that entry's Checked is true, and the value stored under "core.Settings", "ActiveLanguage" equals the active language's ID. All of this describes one switch in one direction. The tick check looks only at the clicked entry and says nothing about the others.

That leaves two faults the test cannot notice. Suppose the click handler sets Checked on the chosen entry and never clears it on the old one. With "Čeština (CS)" ticked beforehand, both entries end up ticked, yet the present assertion reads only index 1, gets true and passes. Comparing the texts of all ticked entries with the single expected text gives "Čeština (CS)", "English (EN)" against "English (EN)", and that fails. The second fault is a handler that works once but does not replace the active language or its stored ID on a later click. No second click happens today, so nothing would show it.

I want the same full set of checks after each switch, so I move them into a static helper, AssertActiveLanguage, which takes the window, the button, the language name and the button text. Repeating the assertions inline would also work, but the two copies could drift apart, and the stored value would need a second variable. The helper builds a new SQLConfig and loads it on every call, so the second comparison reads the configuration again and does not reuse what was loaded after the first switch. The stored ID is still compared with the active language's ID, and the name check just before it ties that ID to the language I expect.

The return trip clicks index 0 and expects "Čeština" as the name and "Čeština (CS)" as the text. The name without the code in brackets follows the pattern of "English" and "English (EN)"; the database probably holds it in exactly that form. I take the entry from DropDownItems at the moment of each click and do not keep a reference, because the module may rebuild its entries when the language changes. The helper lists the entries afresh for the same reason. It casts every entry to ToolStripMenuItem, where the present check casts only the one at index 1; the other is probably of the same type, and a failed cast would fail the test plainly.

Nothing that is checked now is lost: the name, the button text, the tick and the stored ID are all still verified for English, and the tick check becomes stricter. What the test should pin down is that exactly one entry is ticked after each click and that the second switch overwrites the stored choice. If the status bar turns out to leave an old tick behind, the test will fail, and the module is then the place to mend. The helper is private to the class, so other tests that take settings or the language folder from here are unaffected.

@@ -127,13 +127,28 @@
 
                 button.DropDownItems[1].PerformClick();
 
-                Assert.Equal("English", window.BusinessCore.ActiveLanguage.Name);
-                Assert.Equal("English (EN)", button.Text);
-                Assert.True(((ToolStripMenuItem)button.DropDownItems[1]).Checked);
-                SQLConfig saved = new SQLConfig(window.BusinessCore.DBEngineMod);
-                saved.LoadConfig();
-                Assert.Equal(window.BusinessCore.ActiveLanguage.IDLanguage, saved.ReadInteger("core.Settings", "ActiveLanguage"));
+                AssertActiveLanguage(window, button, "English", "English (EN)");
+
+                // and back again: the second switch replaces the first one, also in the saved settings
+                button.DropDownItems[0].PerformClick();
+
+                AssertActiveLanguage(window, button, "Čeština", "Čeština (CS)");
             }
+        }
+
+        /// <summary>
+        /// The language is the active one everywhere: in the business core, on the button, as the
+        /// only checked item of its menu and in the saved settings.
+        /// </summary>
+        static void AssertActiveLanguage(MainForm window, ToolStripDropDownButton button, string name, string text)
+        {
+            Assert.Equal(name, window.BusinessCore.ActiveLanguage.Name);
+            Assert.Equal(text, button.Text);
+            Assert.Equal(new[] { text }, button.DropDownItems.Cast<ToolStripMenuItem>().Where(item => item.Checked).Select(item => item.Text));
+            // read again each time, not from what an earlier check has loaded
+            SQLConfig saved = new SQLConfig(window.BusinessCore.DBEngineMod);
+            saved.LoadConfig();
+            Assert.Equal(window.BusinessCore.ActiveLanguage.IDLanguage, saved.ReadInteger("core.Settings", "ActiveLanguage"));
         }
 
         static ToolStripItem Item(MainForm window, string name)
